The ID box on the create-menu page rejects the standard editing shortcuts. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing there, because everything except digits and backspace is discarded. A user who has an ID on the clipboard has to retype it. The digits-only rule also covers typed characters only, so text pasted with the mouse can still bring in letters.

Please make those four shortcuts work in the ID box, and make sure that it ends up holding only 0-9 however the text arrives. Pasted text should lose its other characters, just as typing it would.

The digit filter for the ID box lives in textID_KeyPress. It looks at each character that arrives as a key press, and if the character is outside '0' to '9' and is not character 8, it sets e.Handled to true. The intent is to keep letters out, but Windows Forms also delivers Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z to this event, as the control characters 3, 24, 22 and 26. All four lie below '0' and none is 8, so they are swallowed before the text box can act on them.

Ctrl+V with "42" on the clipboard shows the effect. Today the handler receives character 22, finds it below '0' and different from 8, and marks it handled, so the box stays as it was. If 22 is let through, the box performs its own paste and shows 42. Copy, cut and undo fail and recover in the same way.

Letting the paste character through is not enough on its own. KeyPress sees the shortcut and never the clipboard content, so a pasted "ID 105" would land in the box whole. That gap already exists for a paste from the box's context menu, which raises no key press at all. Opening the keyboard route without closing the gap would make the digits-only rule easier to break than it is now, so both halves belong to the same fix.

The place that catches every route is the box's TextChanged event. I hook it in the constructor, after InitializeComponent, and let the handler rebuild the text from the characters between '0' and '9'. I prefer this to reading the clipboard on character 22, because that would still miss the context menu and would mean redoing the box's own insertion and selection handling. I also compare against '0' and '9' rather than calling char.IsDigit, since that method accepts digits from other scripts, which the key filter refuses.

In the key filter I name the characters that may pass instead of allowing every control character. A blanket char.IsControl test would be shorter, but it would also release Enter and Escape, characters 13 and 27, which are marked handled today. Nothing about this problem calls for changing those, so they stay in the default branch. Backspace remains among the allowed ones.

The caret needs care, because assigning Text moves it back to the start. The handler reads SelectionStart first and takes one off for each dropped character that sits before it. If the box holds "7" and "1a2" is pasted at the end, the text becomes "71a2" with the caret at 4; the handler then writes "712" and puts the caret at 3, where the user expects to carry on. The assignment raises TextChanged again, but that second pass finds nothing to drop and ends. When the text is all digits the handler assigns nothing, so ordinary typing and a clean paste keep their undo history; only a paste that had to be cleaned loses it.

One consequence should be stated openly: mixed text is reduced, not refused. A pasted "1.5" becomes 15 and "-5" becomes 5. That is what typing those characters yields today, since the point and the minus sign are discarded as they are struck, so pasting and typing now agree, and the user sees the result in the box before confirming. Text that used to get in through the context menu with letters in it now reaches validation as digits only. KeyboardLoader builds its menus from prompt.ID, and that use needs no change.

A test should cover both halves. For the key filter, characters 3, 8, 22, 24 and 26 and the digits must leave Handled false, while 'a', 13 and 27 must set it. For the text, setting the box to "ID 105" must leave "105", "42" must remain untouched, and an entry with no digits must leave the box empty. The caret case with "71a2" deserves its own check, because a mistake there would spoil only the typing that follows.

@@ -7,6 +7,7 @@
  * language change.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using KeyboardDesigner.BL.KDUtilities;
 using KeyboardDesigner.BL.Language;
@@ -74,6 +75,8 @@
             InitializeComponent();
             _idString = idString;
             labelReference.Text = _idString;
+            // KeyPress sees typed characters only; this also covers text that is pasted in.
+            textID.TextChanged += textID_TextChanged;
             LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
             // Called once directly so the current language applies without waiting for a change
             // event.
@@ -93,11 +96,19 @@
             // Only 0-9 allowed as numeric input for this level
             if(e.KeyChar < '0' || e.KeyChar > '9')
             {
-                // Backspace must pass or the user could not delete digits; every other non-digit
-                // is marked handled and never reaches the box.
-                if (e.KeyChar != (char) 8) // 8 = bkspace
-                {
-                    e.Handled = true;
+                // Backspace and the editing shortcuts must pass or the box could not act on them;
+                // every other non-digit is marked handled and never reaches the box.
+                switch (e.KeyChar)
+                {
+                    case (char) 3: // 3 = Ctrl+C
+                    case (char) 8: // 8 = bkspace
+                    case (char) 22: // 22 = Ctrl+V
+                    case (char) 24: // 24 = Ctrl+X
+                    case (char) 26: // 26 = Ctrl+Z
+                        break;
+                    default:
+                        e.Handled = true;
+                        break;
                 }
             }
         }
@@ -120,6 +131,32 @@
             _menuImage = string.Empty;
         }
 
+        private void textID_TextChanged(object sender, EventArgs e)
+        {
+            string text = textID.Text;
+            int caret = textID.SelectionStart;
+            int newCaret = caret;
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    // A character dropped before the caret pulls the caret back by one.
+                    newCaret--;
+                }
+            }
+            if (digits.Length < text.Length)
+            {
+                // Raises this event once more; that pass finds only digits and changes nothing.
+                textID.Text = digits.ToString();
+                textID.SelectionStart = newCaret;
+            }
+        }
+
         #endregion
         #region BaseCustomDialog
         public override void DisposeDialog(bool disposing)
